The crash bet list and the crash bet record both deliver their bets as nine anonymous slots. Anyone who wants one player's particular bet has to walk the block and match the entries by hand. Let callers ask either message which slot holds a given user's bet with a given bet index, with a clear answer when none does. The wire layout must stay as it is.

Both ReadFields methods allocate a new array of nine CrashClientBetInfoDef entries and fill it in arrival order. Nothing on either message relates a slot number to the bet inside it, so the position means nothing to a caller who knows only whose bet they want. Each consumer therefore has to write the search itself. The easy mistake is to stop at the first entry with the right user. An entry carries both iUserID and cBetIndex, so one user can probably hold more than one slot.

Suppose the slots read as user 501 with bet index 0, user 77 with bet index 0, then user 501 with bet index 1, and the rest are zero. Today the message only hands over the array, and a caller's loop that compares the user alone stops at slot 0 when the second bet of 501 is wanted. With FindBetSlot, asking for 501 and 1 gives 2, because both values must match. Asking for 77 and 1 gives -1, since slot 1 has the right user but the wrong bet index.

I return the slot number and not the entry. An absent bet is then an ordinary -1 that callers can compare against, and the number indexes straight into stBetInfos. A dictionary filled during ReadFields would also answer the question, but it would be a second copy of the same facts. It would go stale when someone assigns the public array or changes an entry, and it would be empty on a message built for sending. A scan of nine slots costs next to nothing and always reads the live field, so after another ReadFields it searches the new array.

I do not stop the search at iPlayerNum. Whether that count means filled slots or everyone at the table is something I would have to check, and a wrong guess would hide bets. Searching every slot has one consequence: unfilled entries are probably all zeros, so a lookup for user id 0 can land on one. I say so in the comment and do not reject 0 outright, because that would be a rule about user ids that these messages do not state. If two slots hold the same pair, the lower one wins.

The two messages get the same method under the same name, since both hold the same nine-entry block; the format table also describes stBetInfos on CrashClientBetRecordInfoDef that way. The method only reads the array, so no field, read or write changes and that table stays correct. Tests should pin down the 501 and 77 cases on both classes and a match in the last slot, index 8. They should also cover a bet found beyond iPlayerNum, and a lookup after a second read that reflects the new entries.

@@ -86,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in stBetInfos of the given user's bet with the given bet index, or
+        /// -1 when no slot holds it. Every slot is searched, whatever value iPlayerNum holds. A
+        /// slot that was never filled has user id 0, so a search for user 0 can match one.
+        /// </summary>
+        public int FindBetSlot(int userId, sbyte betIndex)
+        {
+            for (int i = 0; i < stBetInfos.Length; i++) {
+                // One user may hold several slots, so the user id alone does not pick out a bet.
+                if (stBetInfos[i].iUserID == userId && stBetInfos[i].cBetIndex == betIndex) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected internal override void ReadTrailer(WireReader r)
         {
             throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
@@ -782,6 +798,22 @@
                 stBetInfos[i] = r.Struct<CrashClientBetInfoDef>(new CrashClientBetInfoDef());
             }
         }
+
+        /// <summary>
+        /// Returns the position in stBetInfos of the given user's bet with the given bet index, or
+        /// -1 when no slot holds it. The search follows the same rules as
+        /// CrashClientBetInfoSync.FindBetSlot: all slots are searched, and user 0 can match an
+        /// unfilled one.
+        /// </summary>
+        public int FindBetSlot(int userId, sbyte betIndex)
+        {
+            for (int i = 0; i < stBetInfos.Length; i++) {
+                if (stBetInfos[i].iUserID == userId && stBetInfos[i].cBetIndex == betIndex) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
